The stats screen fills its charm panels only once, in Start. If the screen is deactivated and shown again, for example after the player visits the store and unlocks a cave or skin, it keeps showing the old list. The panel array is also sized for every charm and leaves null slots at the end. The grid is never asked to lay out the panels it was just given. Each activation after the first should rebuild the list from the current charms and replace the previous panels and spacer instead of adding to them. The panel array should hold exactly the panels shown, and the grid should be laid out after every build.

Today Start calls PopulateCharms once, records the analytics event and subscribes ActionBack to the back-pressed event. PopulateCharms loads the Stat Container prefab, asks GachaManager for the charms, allocates _panels with one slot per charm, and walks the charms. Before the treasure-map charm it puts an empty spacer under Grid. For each charm whose type carries UNLOCKCAVE or UNLOCKSKIN it adds a panel and passes SetCollection the compacted counter j. Nothing runs this again, so what the player sees is fixed at the moment Start ran. The screen has an ActionStore that moves forward to the store, which is exactly where the unlocked state can change. When the player comes back, the stats still show the old values. That is the gap I want to close.

Two smaller weaknesses sit in the same method and matter once it runs more than once. First, _panels is sized by charms.Length, so every non-qualifying charm leaves a null slot at the end. A rebuild that clears the previous panels would have to step over those nulls. Second, the spacer is created and handed to NGUITools.AddChild, but the returned copy is thrown away. Nothing can remove it later, so a second build would stack a second spacer under the grid.

My plan is to keep Start as it is and add an OnEnable that rebuilds only when _panels is already non-null. On the first activation Unity calls OnEnable before Start, so _panels is still null and Start does the first build, exactly as now. Every later activation goes through a public refresh that clears what the screen created and then populates again. I considered moving population into OnEnable entirely and dropping it from Start. That would change when GachaManager is first asked for charms on the first show, and it might run before that manager is ready. Keeping Start as the first build avoids the question.

For clearing, I only remove what this screen itself put under Grid: the panels in _panels and the spacer, which I now keep in a new _spacer field. Destroying every child of Grid would be simpler, but Grid may well hold objects set up in the scene, and I have no reason to assume it is empty. Destroy only takes effect at the end of the frame, so a panel destroyed during a rebuild would still count as a grid child when the grid is laid out right after. To avoid that, each object is unparented before it is destroyed. A small helper does both and ignores null, which covers the case where there was no treasure-map charm and _spacer was never set.

PopulateCharms now collects panels in a List and stores ToArray at the end, so _panels holds exactly the panels on screen, in grid order. That needs the System.Collections.Generic import. The index passed to SetCollection becomes panels.Count at the moment of adding, which is the same compacted value that j gave before. The comment that explains the compacted index is reworded to match, and the field's doc comment no longer promises trailing nulls. The header comment gains a sentence about rebuilding on reactivation. After the loop I call Grid.Reposition(). UIGrid probably lays out its children in its own Start, so the first build may already end up laid out, depending on script order. A rebuild certainly would not be laid out, and the stale gaps would remain. An explicit reposition makes both cases correct.

Take charms A with UNLOCKCAVE, B with neither flag, and Charm_TreasureMap with UNLOCKSKIN. Today _panels has length 3. Slot 0 holds A's panel with index 0, slot 1 holds the treasure map's panel with index 1, and slot 2 stays null. A spacer sits between them. Showing the screen a second time changes nothing. With the new lines the first show produces the same two panels with indices 0 and 1 and the same spacer in the same place, but _panels has length 2. On the second show both panels and the spacer are unparented and destroyed. The list is rebuilt from whatever GetCharms returns then, and the grid is repositioned.

If B has been unlocked as a skin in the meantime, the rebuild gives three panels with indices 0, 1 and 2, and the treasure-map panel moves from index 1 to index 2. If the charm list contains no treasure-map entry, _spacer stays null and clearing skips it.

Other behaviour stays put. The back-pressed subscription still happens once in Start and is still removed in OnDestroy, so reactivation does not add duplicate handlers. The analytics event still fires only from Start. The filter on UNLOCKCAVE and UNLOCKSKIN, the prefab path and the spacer's position before the treasure-map charm are unchanged. The new refresh method is public so that another screen could ask for a rebuild, but nothing needs to call it. OnNetworkError, ActionBack and ActionStore are untouched.

A test should disable and re-enable the screen and check three things. The number of children under Grid should equal the number of qualifying charms plus one spacer, if a treasure-map charm exists, and should not grow with each activation. The indices passed to SetCollection should run 0 to n−1 in grid order. The length of _panels should equal the number of qualifying charms, with no null entries.

@@ -2,7 +2,9 @@
  * Fills the stats screen with one Stat Container prefab under Grid for each charm whose type flags
  * include UNLOCKCAVE or UNLOCKSKIN. An empty spacer child is added before the treasure-map charm.
  * The back button and ActionBack return to the previous screen.
+ * Each activation after the first rebuilds the list, replacing the panels and spacer made before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static MysteryBox;
 
@@ -11,10 +13,15 @@
     public UIGrid Grid;
 
     /// <summary>
-    /// Sized for every charm, but only indices below the count of qualifying charms are filled; the
-    /// rest stay null.
+    /// One entry per qualifying charm, in the order the panels sit under Grid. Null until the first
+    /// population.
     /// </summary>
     GameObject[] _panels;
+
+    /// <summary>
+    /// The spacer added before the treasure-map charm, or null if none was added.
+    /// </summary>
+    GameObject _spacer;
 
     // Use this for initialization
     void Start()
@@ -25,21 +32,35 @@
         InputCtrl.backPressedEvent += new InputCtrl.BackPressedDelegate( ActionBack );
     }
 
+    void OnEnable()
+    {
+        // Start builds the list the first time; later activations rebuild it so the stats are current.
+        if (_panels != null)
+        {
+            RefreshStats();
+        }
+    }
+
+    public void RefreshStats()
+    {
+        ClearCharms();
+        PopulateCharms();
+    }
+
     void PopulateCharms()
     {
         GameObject goPrefab = (GameObject)Resources.Load("UI/Prefabs/Stat Container", typeof(GameObject));
         CharmInfo[] charms = GachaManager.GetInstance().GetCharms();
 
-        _panels = new GameObject[charms.Length];
+        List<GameObject> panels = new List<GameObject>();
 
-        int j = 0;
-        for (int i = 0; i < _panels.Length; i++)
+        for (int i = 0; i < charms.Length; i++)
         {
             if (charms[i].ID == "Charm_TreasureMap")
             {
                 // Add an empty object to pad off the bottom right
                 GameObject go = new GameObject();
-                NGUITools.AddChild(Grid.gameObject, go);
+                _spacer = NGUITools.AddChild(Grid.gameObject, go);
                 // AddChild placed a copy under the grid; the original is not kept at the scene root.
                 Destroy(go);
             }
@@ -57,14 +78,46 @@
 
             if (add)
             {
-                _panels[j] = NGUITools.AddChild(Grid.gameObject, goPrefab);
-                StatContainer sc = _panels[j].GetComponent<StatContainer>();
-                // Receives the compacted index j rather than the charm index i. If charms 0 and 2
-                // qualify, they get indices 0 and 1.
-                sc.SetCollection(j, charms[i].reward);
-                j++;
+                GameObject panel = NGUITools.AddChild(Grid.gameObject, goPrefab);
+                StatContainer sc = panel.GetComponent<StatContainer>();
+                // Receives the compacted index (the panel's position in the list) rather than the
+                // charm index i. If charms 0 and 2 qualify, they get indices 0 and 1.
+                sc.SetCollection(panels.Count, charms[i].reward);
+                panels.Add(panel);
             }
         }
+
+        _panels = panels.ToArray();
+
+        // Lay out the new panels now; the grid does not pick up later children on its own.
+        Grid.Reposition();
+    }
+
+    void ClearCharms()
+    {
+        if (_panels != null)
+        {
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                DetachAndDestroy(_panels[i]);
+            }
+            _panels = null;
+        }
+
+        DetachAndDestroy(_spacer);
+        _spacer = null;
+    }
+
+    void DetachAndDestroy(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; unparent first so Reposition skips it.
+        go.transform.parent = null;
+        Destroy(go);
     }
 
     public override void OnNetworkError(string reason, System.Action callback) { }
